Experience and character-data packets can corrupt the character's level and experience. If a level table entry is missing, or the character data buffer is short, the handlers stop partway. They leave the character holding a mix of old and new values, and the macro counters and snapshots for that packet are skipped. A level with a zero experience requirement can make the level-up walk run away. Losing experience at the lowest level drives the level below zero.

An update should either apply completely or leave the character untouched. Level changes should stop cleanly at the edges of the level table.

Two handlers here write into session.Character field by field while they are still reading or computing. DataEnd reads the assembled buffer and assigns RefObjID, CurLevel, MaxLevel, Exp, Gold, SkillPoints, CurrentHP and CurrentMP as it goes. Its own closing comment admits that if a read throws partway, Character keeps the fields already set and no snapshot goes out. ExpGained first does session.Character.Exp += expGained. It then walks levels up or down, changing CurLevel and Exp on every pass and looking up LevelData each time. Any failure inside that walk leaves the character in an intermediate state. The outer catch only logs it.

The level walk is where this really bites. Further down, the xpPercent block checks curLevel != null, which tells me LevelData.GetLevelData can return null for some levels. The walks above never check for that. Take a level whose Exp_C is 1000, with Exp 900 and a gain of 250. Exp becomes 1150, the first pass subtracts 1000 and raises the level. If the next level has no table entry, the loop condition then dereferences null and throws. The character is left at the higher level with Exp 150, which happens to be right. But MobsKilled, XPGained, SXPGained and both snapshots for that packet are skipped, because the exception jumps past them. With a bigger gain that should cross two levels, the result is simply wrong.

The downward walk is worse. Suppose the character is at level 1 with Exp 100 and the gain is -300. CurLevel is decremented to 0 before anything is checked, and GetLevelData(0) is then dereferenced. Level 0 probably has no entry, so this throws. The character is left at level 0 with Exp -200. If level 0 did have an entry, the next pass would decrement again and, for a byte level, wrap to 255. There is also no guard against an entry whose Exp_C is zero or negative. The upward condition Exp >= Exp_C then holds at that level whatever the experience, so the walk climbs past it without subtracting anything.

I want both handlers to work on local values and write the character once, at the end, when every value is known. For DataEnd that means reading each field into a local of the type the packet reader already returns: uint for the 32-bit fields, byte for the levels, long for experience and gold. The fields are then assigned in one block just before the snapshot is published. The read order, the skipped fields and the snapshot call stay as they are. Only the moment of assignment moves. The comment promising that Character keeps partial fields becomes false and has to say the opposite.

For ExpGained, I want the level arithmetic out of the handler, in a small private static method. It takes the current level, the current experience and the gain, and hands back the resulting level and experience through out parameters, without touching the session. The handler then assigns CurLevel and Exp together and carries on with the MaxLevel check and the macro counters exactly as before. The method works in an int for the level, so stepping below zero or above 255 cannot wrap silently. LevelData lookups get an explicit byte cast, which suits the lookup whether it takes a byte or a wider integer. The result is cast back to byte on assignment, which also suits CurLevel whether it is declared as a byte or something wider.

I considered keeping the loops inline and just adding null checks. That would stop the exceptions, but Character.Exp would still be modified before the walk and CurLevel mutated inside it. Any future lookup failure would recreate the half-updated state. Computing into locals fixes the whole class of problem, and it makes the arithmetic something a test can reason about without a session.

The stopping rules need to be stated precisely. Going up, the walk continues while experience is positive and the level is below the highest value a single byte can hold. I define that bound once as a constant from byte.MaxValue, matching the existing DataEnd comment that levels range from 0 to 255. On each pass it looks up the level being left. If that entry is missing, has a non-positive Exp_C, or the experience is below Exp_C, it stops and keeps the surplus at the current level. Otherwise it subtracts Exp_C and advances. Reaching Exp_C exactly still completes the level, as it does today.

Going down, the walk continues while experience is negative. At level 0, or when the lower level has no entry or a non-positive Exp_C, it holds experience at 0 and stops rather than inventing a level. Otherwise it drops a level and adds that lower level's Exp_C. This is the same arithmetic the existing comment describes.

With these rules, the existing worked examples still hold. Level 10 with Exp -200 and a level 9 Exp_C of 1000 still ends at level 9 with Exp 800. Exp_C 1000, Exp 900 and a gain of 250 still ends one level higher with 150. Those comments move with the arithmetic into the new method, extended with the stopping rules.

For the level 1 example with Exp 100 and a gain of -300, the new lines give level 1 and Exp 0 when level 0 has no entry, with no exception. The macro counters then run, and both snapshots go out, if auto-hunt or auto-skill is on. The missing next-level example now gives the higher level with Exp 150, and the counters and snapshots proceed normally.

Some things stay as they are. The early return when neither auto-hunt nor auto-skill is enabled still skips publishing snapshots, and its comment remains accurate. The xpPercent block still fetches LevelData for the now-committed CurLevel and still checks for null. MaxLevel still follows the highest level reached, and it is compared after the new level has been assigned. The header comment's statement that every handler catches and logs its own exceptions stays true. I add a sentence there saying that DataEnd and ExpGained write the character only once all values are known.

For DataEnd, a buffer that is short because a fragment went missing probably makes the reader throw partway. The character's previous values then survive intact, and no snapshot is published, which matches today's snapshot behaviour. RefObjID, the levels, experience, gold, skill points, HP and MP either all change or none do.

A test should drive ExpGained with a level table that has a gap and check that the level stops at the gap with the surplus kept and the macro counters incremented. It should check that a loss at the lowest level leaves the level unchanged and experience at 0. It should check that an entry with Exp_C 0 ends the walk rather than spinning. It should also feed DataEnd a truncated buffer and assert that every character field equals its value before the call. The existing examples should be pinned as regression cases.

@@ -4,7 +4,9 @@
  * in order: DataStart creates an empty buffer, Data appends each fragment's bytes, and DataEnd
  * locks the buffer and parses it field by field. Spawn stores the character's unique id, which
  * StateUpdate compares against to recognise events about the player's own character. Every handler
- * catches and logs its own exceptions and returns true, even when parsing fails.
+ * catches and logs its own exceptions and returns true, even when parsing fails. DataEnd and
+ * ExpGained work on local values and write the character only once every value is known, so a
+ * failure partway through leaves the character as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     /// </summary>
     public static class Character
     {
+        // Levels arrive as single bytes, so level progression never goes past this value.
+        private const int HighestLevel = byte.MaxValue;
+
         /// <summary>
         /// Stores the id that StateUpdate later matches against, then signals the auto-relogin
         /// handler.
@@ -81,23 +86,24 @@
                 // start.
                 session.DataPacket.Lock();
 
-                // Unused fields are still read in order so the cursor reaches the level bytes; the
-                // second field is the character's model id.
+                // Every field is read into a local first and the character is written only after
+                // the whole layout has been read. Unused fields are still read in order so the
+                // cursor reaches the level bytes; the second field is the character's model id.
                 session.DataPacket.ReadUInt32();
-                session.Character.RefObjID = session.DataPacket.ReadUInt32();
+                uint refObjId = session.DataPacket.ReadUInt32();
                 session.DataPacket.ReadUInt8();
 
                 // Both levels are single bytes, so they range from 0 to 255.
-                session.Character.CurLevel = session.DataPacket.ReadUInt8();
-                session.Character.MaxLevel = session.DataPacket.ReadUInt8();
+                byte curLevel = session.DataPacket.ReadUInt8();
+                byte maxLevel = session.DataPacket.ReadUInt8();
 
                 // Experience is a 64-bit field, followed by two 16-bit fields that are skipped.
-                session.Character.Exp = session.DataPacket.ReadInt64();
+                long exp = session.DataPacket.ReadInt64();
                 session.DataPacket.ReadUInt16();
                 session.DataPacket.ReadUInt16();
 
-                session.Character.Gold = session.DataPacket.ReadInt64();
-                session.Character.SkillPoints = session.DataPacket.ReadUInt32();
+                long gold = session.DataPacket.ReadInt64();
+                uint skillPoints = session.DataPacket.ReadUInt32();
 
                 // A 16-bit, an 8-bit and a 32-bit field sit between skill points and the HP and MP
                 // values and are skipped.
@@ -105,11 +111,20 @@
                 session.DataPacket.ReadUInt8();
                 session.DataPacket.ReadUInt32();
 
-                session.Character.CurrentHP = session.DataPacket.ReadUInt32();
-                session.Character.CurrentMP = session.DataPacket.ReadUInt32();
-
-                // The snapshot is published only after every read succeeds; if a read throws
-                // partway, Character keeps the fields already set and no snapshot goes out.
+                uint currentHP = session.DataPacket.ReadUInt32();
+                uint currentMP = session.DataPacket.ReadUInt32();
+
+                // All fields are applied together once every read has succeeded; if a read throws
+                // partway, Character keeps all of its previous values and no snapshot goes out.
+                session.Character.RefObjID = refObjId;
+                session.Character.CurLevel = curLevel;
+                session.Character.MaxLevel = maxLevel;
+                session.Character.Exp = exp;
+                session.Character.Gold = gold;
+                session.Character.SkillPoints = skillPoints;
+                session.Character.CurrentHP = currentHP;
+                session.Character.CurrentMP = currentMP;
+
                 GameState.SetGameDataSnapshot(GameDataSnapshot.CreateFromSession(session));
             }
             catch (Exception ex)
@@ -183,36 +198,11 @@
                 long skillExpGained = current.ReadInt64();
                 current.ReadUInt8();
 
-                // The gain may be negative, which is handled by the branch below that drops
-                // levels.
-                session.Character.Exp += expGained;
-
-                if (session.Character.Exp > 0)
-                {
-                    LevelData curLevel = LevelData.GetLevelData(session.Character.CurLevel);
-                    // Carries surplus experience into the next level. With Exp_C 1000, Exp 900 and
-                    // a gain of 250, Exp becomes 1150, then 150 at the next level. Reaching Exp_C
-                    // exactly completes the level too.
-                    while (session.Character.Exp >= curLevel.Exp_C)
-                    {
-                        session.Character.Exp -= curLevel.Exp_C;
-                        session.Character.CurLevel++;
-                        curLevel = LevelData.GetLevelData(session.Character.CurLevel);
-                    }
-                }
-                else if (session.Character.Exp < 0)
-                {
-                    // Each pass drops a level and adds that lower level's Exp_C. At level 10 with
-                    // Exp -200 and a level 9 Exp_C of 1000, the character goes to level 9 with Exp
-                    // 800.
-                    LevelData curLevel = LevelData.GetLevelData(session.Character.CurLevel);
-                    while (session.Character.Exp < 0)
-                    {
-                        session.Character.CurLevel--;
-                        curLevel = LevelData.GetLevelData(session.Character.CurLevel);
-                        session.Character.Exp += curLevel.Exp_C;
-                    }
-                }
+                // The gain may be negative, which drops levels. The new level and experience are
+                // worked out without touching the character and then applied together.
+                ApplyExperience(session.Character.CurLevel, session.Character.Exp, expGained, out int newLevel, out long newExp);
+                session.Character.CurLevel = (byte)newLevel;
+                session.Character.Exp = newExp;
 
                 // MaxLevel follows the highest level reached.
                 if (session.Character.CurLevel > session.Character.MaxLevel)
@@ -308,5 +298,55 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Works out the level and experience that result from adding a gain to the given values,
+        /// without touching the character. Progress stops at the edges of the level data instead
+        /// of failing partway.
+        /// </summary>
+        private static void ApplyExperience(int level, long exp, long gained, out int newLevel, out long newExp)
+        {
+            newLevel = level;
+            newExp = exp + gained;
+
+            // Carries surplus experience into the next level. With Exp_C 1000, Exp 900 and a gain
+            // of 250, Exp becomes 1150, then 150 at the next level. Reaching Exp_C exactly
+            // completes the level too. The walk stops at the highest byte level, or at a level
+            // with no data or a non-positive Exp_C, and the surplus stays at that level.
+            while (newExp > 0 && newLevel < HighestLevel)
+            {
+                LevelData current = LevelData.GetLevelData((byte)newLevel);
+                if (current == null || current.Exp_C <= 0 || newExp < current.Exp_C)
+                {
+                    break;
+                }
+
+                newExp -= current.Exp_C;
+                newLevel++;
+            }
+
+            // Each pass drops a level and adds that lower level's Exp_C. At level 10 with Exp -200
+            // and a level 9 Exp_C of 1000, the character goes to level 9 with Exp 800. At level 0,
+            // or when the lower level has no data or a non-positive Exp_C, the level stays and the
+            // experience is held at 0.
+            while (newExp < 0)
+            {
+                if (newLevel <= 0)
+                {
+                    newExp = 0;
+                    break;
+                }
+
+                LevelData lower = LevelData.GetLevelData((byte)(newLevel - 1));
+                if (lower == null || lower.Exp_C <= 0)
+                {
+                    newExp = 0;
+                    break;
+                }
+
+                newLevel--;
+                newExp += lower.Exp_C;
+            }
+        }
     }
 }
